When the record's data doesn't line up with the project's entries, the review list fails completely. For example, an entry index might fall outside the entry list or the record block's column map, or a column might fall past the record's stored values. The user gets a bare error box and an empty review, even when only one entry is inconsistent.

Only the entries that don't fit should be left out. All other reached entries should still be listed, and the user should be told which positions were left out and why. That way they can still review the record and jump to an entry.

The constructor walks `iwi.IweiListRandomDo` and skips three kinds of entry: hidden ones, ones past the reached position (with the ZZZEND rule), and ones that `irb.IsFiltered` rejects. For every entry that passes the reached check, it then indexes three collections without any bounds check. It reads `irb.ColumnsInData[iwei.IndexEntry]`, then `iwi.Pdp.Entries[iwei.IndexEntry]`, and, when the column is 0 or more, `iwi.IriCurrent.IeiDataValues[iColumn]`. These reads come both before and after the filter call.

All of this runs inside one try block. Its catch shows `ee.Message` in a message box. Because `listViewReview.ItemsSource = lvcs;` is the last statement in the try, an exception thrown for any single entry throws away every row built so far.

So the weakness is all or nothing. The review window is the user's way to look back over a record and jump to an entry, and a single mismatched index makes it useless for that record.

The mismatch is quite plausible. The entry indexes come from the random-do list, the column map comes from the record block, and the values come from the current record. These are three separately built structures. A project whose entries changed after data was collected, or a record read with fewer values than the column map expects, can easily leave one of them short.

The exception's message also doesn't help the user. They get an out-of-range text with no indication of which entry caused it.

Here is an example under the present code. Say the column map has 10 elements, and the third reached position in random-do order holds an entry with `IndexEntry` 12. The first two rows are built and added to `lvcs`. Then `irb.ColumnsInData[12]` throws. The catch shows the out-of-range message, `ItemsSource` is never set, and the window opens empty. OK and double-click can only beep, because nothing can be selected.

A second example: `IndexEntry` is 4, `ColumnsInData[4]` is 7, and the record holds only 6 values. Then building the `InputRecordCheckThis` throws at `IeiDataValues[7]`, with the same empty result.

I want to check each reached entry before it is used. I'll do this with a small private method that takes the entry index and returns either null, meaning the entry can be listed, or a short reason. It checks, in order:

- the index is not negative and is below the number of project entries;
- the index is below the length of `irb.ColumnsInData`;
- when the mapped column is 0 or more, that column is below the number of values in `iwi.IriCurrent.IeiDataValues`.

A negative column is still accepted and returns null. That case is already handled on purpose with the IES_Completed placeholder and an empty answer, so it must stay exactly as it is. For the counts I use LINQ's `Count()`, because `System.Linq` is already imported. That keeps the checks independent of whether each collection is an array or a list.

The check sits in the loop right after the ZZZEND and reached tests and before the check context is built. That placement matters. Entries the user hasn't reached are never listed anyway, so they shouldn't generate warnings. And the check has to come before the first indexing into `ColumnsInData`.

When the check fails, the loop records the 1-based random-do position (`iw + 1`) and the reason in a local list, then continues. After the loop, `ItemsSource` is set as today. If anything was recorded, one warning box lists the skipped positions, using the same banner text and OK button as the existing error box but with a warning icon. With the first example above, the list shows every other reached entry, and the warning reads "3: entry 13 is outside the 10 mapped columns". With the second, it reads "entry 5 uses data column 7 but the record holds 6 values", after the position number.

I also considered widening the existing catch, or moving the `ItemsSource` assignment into a finally block so that partial rows survive an exception. That would show the rows built before the failing entry but still drop every entry after it. It would also keep the unhelpful exception text.

Wrapping each iteration in its own try/catch would keep later rows too. But it would also swallow genuine failures from `IsFiltered` or `CarryForwardText` that have nothing to do with index mismatches, and I'd rather not change how those surface. Checking the indexes up front covers exactly the known failure points. The outer catch and its comment stay true for everything else: any other exception still ends the build before `ItemsSource` is set.

I want the skipped positions reported rather than dropped silently. Otherwise an entry vanishing from the review would look like a filtering decision, and the user would have no hint that the record or project is inconsistent.

Ideally these messages would go into the `DataLog`, which already collects build messages and is shown in its own window afterwards. However, this class only constructs it, passes it on to `InputRecordCheck` and `WpfDataLog`, and reads `HasContents`. I don't want to rely on its writing interface from here without checking it, so a message box is the safe choice. The warning text is a plain literal for now, because there is no matching entry in `AllTexts`. Moving it there later is a small follow-up.

The order of what the user sees stays sensible. The warning box appears inside the try, once the list is in place. The data-log window, if it has contents, still appears afterwards exactly as before.

Callers are unaffected. The pause dialog constructs the window with the same four arguments and reads `selectedEntryBase1` afterwards. That field is still set only from a chosen row's `Sequence`, which is still the 1-based entry number, so a jump always targets an entry that was listed. No public member, constructor signature or row field changes. When all indexes fit, the loop behaves exactly as today and no warning appears.

I'll also update the header comment. It should say that reached entries whose index or data column doesn't fit the record are left out and listed in a warning, so the summary stays accurate.

Tests should pin down several cases:

- a record whose column map is shorter than the highest reached `IndexEntry` lists every other reached row and reports the right 1-based position;
- a mapped column past the record's value count is reported in the same way;
- a negative mapped column still produces a row with an empty answer;
- a fully consistent record produces the same rows as before and no warning;
- an unreached entry with a bad index produces no warning at all.

@@ -2,12 +2,16 @@
  * Builds a read-only list of the current record's entries that have been reached so far, each row
  * showing the entry's name, number, text and current answer, and lets the user pick one to jump
  * to. The constructor walks the entries in random-do order. It skips hidden entries, entries past
- * the reached position and entries that the record block's filter rejects. Anything written to the
- * DataLog during the build is shown afterwards in a separate window. Double-click or OK sets
+ * the reached position and entries that the record block's filter rejects. Reached entries whose
+ * entry index or data column does not fit the record are left out too, and their random-do
+ * positions are listed in a warning once the build ends, so the remaining rows are still shown.
+ * Anything written to the DataLog during the build is shown afterwards in a separate window.
+ * Double-click or OK sets
  * selectedEntryBase1 from the row's Sequence and closes with DialogResult true, while Go back
  * closes with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -66,6 +70,9 @@
             try
             {
                 lvcs = new ObservableCollection<ListViewContent>();
+                // Random-do positions (1-based) and reasons for reached entries that are left out
+                // because their indexes do not fit the record.
+                var skipped = new List<string>();
                 for (var iw = 0; iw < iwi.IweiListRandomDo.Count; iw++)
                 {
                     var iwei = iwi.IweiListRandomDo[iw];
@@ -88,6 +95,15 @@
                     else if (iw >= iwi.IriCurrent.IndexRandomReached) 
                         continue;
 
+                    // An entry whose index or data column does not fit the record would throw
+                    // below and end the whole build, so it is skipped and reported instead.
+                    var mismatch = DescribeEntryMismatch(iwei.IndexEntry);
+                    if (mismatch != null)
+                    {
+                        skipped.Add((iw + 1).ToString() + ": " + mismatch);
+                        continue;
+                    }
+
                     // Builds a check context for this entry and its current value so that
                     // irb.IsFiltered can judge it.
                     var irc = new InputRecordCheck(0, suid.Dec, iwi.IriCurrent, dl);
@@ -120,6 +136,15 @@
                     lvcs.Add(lc);
                 }
                 listViewReview.ItemsSource = lvcs;
+
+                // The rows that could be built are already shown; this only tells the user which
+                // reached positions are missing from the list and why.
+                if (skipped.Count > 0)
+                {
+                    var strSkipped = "Some reached entries could not be listed because they do not fit this record:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, skipped);
+                    MessageBox.Show(strSkipped, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception ee)
             {
@@ -167,6 +192,34 @@
             public string Answers { get; set; }
         }
         #endregion ...Mini-classes...
+
+        /// <summary>
+        /// Checks that a reached entry can be listed for the current record: its index must fall
+        /// inside both the project's entries and the record block's column map, and a data column
+        /// of 0 or more must fall inside the record's data values. A negative column is accepted,
+        /// because it means the entry has no stored data. Returns null when the entry can be
+        /// listed, otherwise a short reason that names the entry by its 1-based number.
+        /// </summary>
+        private string DescribeEntryMismatch(int indexEntry)
+        {
+            var countEntries = iwi.Pdp.Entries.Count();
+            if (indexEntry < 0 || indexEntry >= countEntries)
+                return "entry index " + indexEntry + " is outside the " + countEntries + " entries";
+
+            var countColumns = irb.ColumnsInData.Count();
+            if (indexEntry >= countColumns)
+                return "entry " + (indexEntry + 1) + " is outside the " + countColumns + " mapped columns";
+
+            var iColumn = irb.ColumnsInData[indexEntry];
+            if (iColumn < 0)
+                return null;
+
+            var countValues = iwi.IriCurrent.IeiDataValues.Count();
+            if (iColumn >= countValues)
+                return "entry " + (indexEntry + 1) + " uses data column " + iColumn + " but the record holds " + countValues + " values";
+
+            return null;
+        }
 
         private void MoveToNewEntry()
         {
